The fields of OBOAElement are listed in a different order from the one the constructor reads them in. The three middle integers appear reversed, which makes the record layout hard to check against the reader. The fields are also mutable although nothing changes them after loading. Their declarations should mirror the on-disk order and show that an element is immutable once loaded.

The constructor of OBOAElement is effectively the only description of the record layout: three instance links, the flags, then gunkQuad, doorId and physicsType, then scriptId, position, rotation, scale, origin and the two 64-character strings. The field block above it declares physicsType, doorId and gunkQuad in the opposite order. Anyone checking a field against the reader has to jump between the two lists and notice the swap. The constructor is the only place that assigns the fields, and every public member is a getter, yet nothing in the declarations says so.

I'll rewrite the field block so it follows the read order exactly and mark every field readonly. That keeps the short comments next to their fields ("always 01", "affects logic speed", "used if this is a door", "unknown", "always Identity matrix"). The declarations then read as a description of the record, and the compiler enforces that an element cannot be altered after parsing. I considered reordering the constructor's reads to match the fields instead, but that would change the parsing order, and the order of the reads is the stored format. So the declarations are what moves. Turning the fields into auto-properties would also work, but it would touch every getter for no gain. The getters already form a clean read-only surface.

Nothing observable changes. The constructor still calls reader.ReadInt32 for gunkQuad, doorId and physicsType in that sequence, so a record whose three integers are 5, 7 and 2 still gives GunkQuad 5, DoorId 7 and PhysicsType 2 both before and after. The readonly struct fields (Vector3, Quaternion, Matrix) are only ever returned by value from their properties, so the readonly modifier produces no defensive-copy surprises. Callers that iterate OBOA elements and read their properties compile unchanged. A parsing test that loads a known element and checks each property against the expected values would confirm that the layout is untouched.

@@ -27,20 +27,20 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class OBOAElement
     {
-        private InstanceLink<M3GAInstance> m3ga; // always 01
-        private InstanceLink<OBANInstance> oban;
-        private InstanceLink<ENVPInstance> envp;
-        private OBOAFlags flags;
-        private int physicsType; // affects logic speed
-        private int doorId; // used if this is a door
-        private int gunkQuad; // unknown
-        private int scriptId;
-        private Vector3 position;
-        private Quaternion rotation;
-        private float scale;
-        private Matrix origin; // always Identity matrix
-        private string name;
-        private string fileName;
+        private readonly InstanceLink<M3GAInstance> m3ga; // always 01
+        private readonly InstanceLink<OBANInstance> oban;
+        private readonly InstanceLink<ENVPInstance> envp;
+        private readonly OBOAFlags flags;
+        private readonly int gunkQuad; // unknown
+        private readonly int doorId; // used if this is a door
+        private readonly int physicsType; // affects logic speed
+        private readonly int scriptId;
+        private readonly Vector3 position;
+        private readonly Quaternion rotation;
+        private readonly float scale;
+        private readonly Matrix origin; // always Identity matrix
+        private readonly string name;
+        private readonly string fileName;
 
         internal OBOAElement( FileReader reader )
         {
